On the drug master form, the three tabs share one hidden record ID and one set of button rights. If I double-click a row on one tab and then switch to another tab, Update or Delete there acts on the other table's ID. Switching tabs after loading a row should drop that row, so the new tab starts in a clean add state.

The form keeps three lookup lists on separate tabs, but all of them share txtId. Rights are set to EDIT by SetEditValue when a grid row is double-clicked. Operation and Delete pick the table from eTab1.SelectedTab.Name and take the key from txtId through clsConvert.GetType<int>. Apart from SetEditValue when there is no current row, only CLEAR_CONTROL puts txtId back to "0", and after the form has loaded only CLEAR_CONTROL puts rights back to ADD; it runs only after Clear or after a successful save or delete. Nothing happens when the user simply changes tab. Say I double-click group row 7, so txtId is "7" and the rights are EDIT, and then open the category tab. Pressing Update there sets Mcm_ID = 7, runs the duplicate check with ID 7, and sends "Update" for category 7 with whatever the category fields hold. Delete would remove category 7. The built-in flags also stay behind, so a built-in group row blocks nothing on the category tab, but a built-in type row still blocks saves on the type tab later.

The fix is to react to the tab change itself. I subscribe to eTab1.SelectedIndexChanged in the constructor, after InitializeComponent, so the designer's initial tab selection does not trigger it. eTab1 exposes SelectedTab and TabPages, so it is probably a TabControl and the event should exist, but that still has to be checked. I don't call CLEAR_CONTROL from the handler. CLEAR_CONTROL clears only the current tab and then forces the type tab, so every tab change would bounce the user back to drug types. The handler does its own reset instead: it clears the shared ID and all three built-in flags, empties the entry fields and the parent help box on every tab, and applies ADD rights. The loaded row's values are cleared too. Otherwise, on returning to that tab, they would look like an edit but would go through as an Insert and be rejected as a duplicate.

The handler returns early when the ID converts to 0, so changing tabs while typing a new record never wipes the typed text. I compare the converted int rather than the string "0", because txtId may start with designer text such as an empty string before the first clear. CLEAR_CONTROL switches to the type tab after it has already set txtId to "0", so the handler fires there and does nothing. Saves and deletes are unchanged. The handler uses the same try/catch and clsCommon.ShowErrorMessage pattern as the other event handlers.

Take the example again: load group 7, switch to categories. Today txtId is "7", the buttons are in EDIT, and Update sends category 7. With the handler, txtId becomes "0", all fields are empty, and the rights return to ADD. The Update and Delete buttons are then whatever SetMasterUserRights allows for ADD, probably disabled. If nothing was loaded and I type a type code and switch tabs, the ID is 0, the handler returns at once, and the text stays.

A test should open the form and load a row on the group tab. After selecting the category tab, it should expect txtId to be "0", the group fields to be empty and the update button to be in ADD state. A second case should type into the type tab with no row loaded, switch tabs, and check that the text is still there.

@@ -48,6 +48,9 @@
         public frmMedicineMaster()
         {
             InitializeComponent();
+            // Subscribed after InitializeComponent so the designer's initial tab selection does not
+            // reset anything; from here on, leaving a tab drops a row loaded for editing.
+            eTab1.SelectedIndexChanged += eTab1_SelectedIndexChanged;
         }
 
         /// <summary>
@@ -640,6 +643,41 @@
         {
             SetEditValue();
         }
+        /// <summary>
+        /// txtId and the button rights are shared by all tabs, so a row loaded on one tab must not
+        /// follow the user to another one. When an ID is loaded, changing tab clears it, the
+        /// built-in flags and every entry field, and returns rights to ADD. With no ID loaded,
+        /// typed values are left alone.
+        /// </summary>
+        private void eTab1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (clsConvert.GetType<int>(txtId.Text.Trim()) == 0)
+                    return;
+                txtId.Text = "0";
+                MedicineType_IsSysGen = false;
+                MedicineGroup_IsSysGen = false;
+                MedicineCategory_IsSysGen = false;
+                txtMtmCode.Text = string.Empty;
+                txtMtmName.Text = string.Empty;
+                chkMtmActive.Checked = true;
+                hcParent.Id = 0;
+                hcParent.Code = string.Empty;
+                hcParent.Description = string.Empty;
+                txtMgmCode.Text = string.Empty;
+                txtMgmName.Text = string.Empty;
+                chkMgmActive.Checked = true;
+                txtMcmCode.Text = string.Empty;
+                txtMcmName.Text = string.Empty;
+                chkMcmActive.Checked = true;
+                clsCommon.SetMasterUserRights(this.Name, btnSave, btnUpdate, btnDelete, POS.TRANSACTIONMODE.ADD);
+            }
+            catch (Exception ex)
+            {
+                clsCommon.ShowErrorMessage(ex.Message);
+            }
+        }
         #endregion 
     }
 }
